The end-of-game screen works out its result in a roundabout way. Start sets the win flag through if/else branches that only copy a condition into a bool. OnGUI sets the banner text to "YOU LOSE!", sets it again from isWin, and then overwrites it in two tie checks that split by game type but yield the same "TIE GAME!". That layering makes it hard to tell which text wins in which case. I want the result and banner text decided once, in a form that reads as the rule. Every game type and score must show exactly the text it shows today.

In Start, isWin is set in two steps. First it becomes false only when the CPU is the winner in a vs-computer game, and true otherwise. Then, in a multiplayer game, it is replaced by a comparison of the local player's score with the opponent's, where `>=` makes a tie a win. Both steps are written as if/else blocks whose only job is to assign true or false. That is exactly the value of the condition, so each block can become a single assignment.

The banner text in OnGUI is where most of the awkwardness sits. `msg` starts as "YOU LOSE!". It is then assigned "YOU LOSE!" again when `!isWin`, or "YOU WON!" otherwise. After that, a tie outside pass and play overwrites it with "TIE GAME!". Finally a pass-and-play block overwrites it again, with a second "TIE GAME!" branch or a player name plus " WON!". Its last branch tests `playerOneScore < playerTwoScore`, which can only be true at that point. The tie rule is split across two conditions on gameType that cover both cases between them. So "any tie shows TIE GAME!" is a single rule written twice.

I want one decision chain with an explicit order. First, equal scores give "TIE GAME!" in every game type. Next, in pass and play, the player with the higher score is named. Otherwise isWin picks between "YOU WON!" and "YOU LOSE!". With the tie handled first, the pass-and-play case needs only one comparison, since the scores cannot be equal there. The `msg` variable is declared without a throwaway initial value, and each branch assigns it once. The chain goes after the scores are read, so the early block that seeds `msg` from isWin goes away.

I considered pulling the text into a separate method. That would move the same logic and add a signature, since OnGUI still needs gameType for the character art below. Keeping it inline keeps the change local, and the chain is short enough to read where it is used. I leave the character drawing and button layout alone. They are not part of the result logic.

The comment about GameTypeVsComp being handled by isWin no longer fits, because the tie test now comes first for all game types. I replace it with a comment that states the order of the rules. The comment in Start saying that a multiplayer tie counts as a win and that the tie message is chosen later in OnGUI stays true. A multiplayer tie still sets isWin to true through `>=`, and the new chain still prints "TIE GAME!" for it.

I checked the cases against the current lines. Pass and play at 10 to 10: today the first tie check is skipped because the type is pass and play, and the inner branch sets "TIE GAME!". The new chain hits the tie rule first and gives the same text. Vs computer at 7 to 12 with the CPU as winner: Start sets isWin to false today, the tie check fails, and the banner reads "YOU LOSE!". After the change the assignment yields false and the last branch gives "YOU LOSE!". Pass and play at 15 to 9 gives player one's name plus " WON!" in both versions, and 9 to 15 gives player two's name. A vs-computer tie gave "TIE GAME!" before and still does.

Evaluation order and side effects stay the same. In Start, getGameType is still read first, and getIsCPUWinner is still called before the game-type comparison inside the `&&`. The multiplayer ternary is unchanged, only assigned directly. In OnGUI the name getters are still called only for a decided pass-and-play game. gameType stays declared where it was, because the winImg/loseImg choice further down still depends on it.

A test for this screen should pin the text for a table of cases: game type, both scores, the CPU-winner flag, the multiplayer flag and the current player, mapped to the expected banner and isWin. It should include ties in each game type, multiplayer from both sides with and without a tie, and pass and play with each player ahead. It should also check that a pass-and-play loss for player one still shows winImg. Nothing outside this class changes. The view-score content that other code assigns keeps its field and use.

@@ -41,10 +41,7 @@
     public virtual void Start()
     {
         var gameType = GameState.instance.getGameType();
-        if (GameState.instance.getIsCPUWinner() && gameType == GameType.GameTypeVsComp)
-            isWin = false;
-        else
-            isWin = true;
+        isWin = !(GameState.instance.getIsCPUWinner() && gameType == GameType.GameTypeVsComp);
 		
 		// Note: Seeing as the Computer Opponent path is already handled, no need to deal with the 'else' case.
 		if (MultiPlayerManager.instance.isMultiplayerGame())
@@ -54,14 +51,7 @@
 			
 			// Multiplayer overrides the earlier result from the local player's side. A tie counts
 			// as a win here, and the tie message is chosen later in OnGUI.
-			if ((GameState.instance.currentPlayerIsPlayerOne() ? (playerOneScore >= playerTwoScore) : (playerTwoScore >= playerOneScore)))
-			{
-				isWin = true;
-			}
-			else 
-			{
-				isWin = false;
-			}
+			isWin = GameState.instance.currentPlayerIsPlayerOne() ? (playerOneScore >= playerTwoScore) : (playerTwoScore >= playerOneScore);
 		}
     }
     
@@ -105,40 +95,20 @@
         GUI.DrawTexture(imgRect, banner, ScaleMode.ScaleToFit);
         
         
-        var msg = "YOU LOSE!";
-        if (!isWin)
-            msg = "YOU LOSE!";
-        else
-            msg = "YOU WON!";
-        
         var gameType = GameState.instance.getGameType();
         
         var playerOneScore = GameState.instance.getPlayerOneScore();
         var playerTwoScore = GameState.instance.getPlayerTwoScore();
         
-		// Note that we already handled the GameTypeVsComp with the logical value isWin.
-        if ((gameType != GameType.GameTypePassAndPlay && playerOneScore == playerTwoScore))
-		{
-			msg = "TIE GAME!";       
-		}
-        
-        // Both pass-and-play players are local, so the winner is named from the scores rather than
-        // from isWin.
-        if (gameType == GameType.GameTypePassAndPlay)
-        {
-            if (playerOneScore == playerTwoScore)
-            {
-                msg = "TIE GAME!";
-            }
-            else if (playerOneScore > playerTwoScore)
-            {
-                msg = GameState.instance.getPlayerOneName() + " WON!";
-            }
-            else if (playerOneScore < playerTwoScore)
-            {
-                msg = GameState.instance.getPlayerTwoName() + " WON!";
-            }
-        }
+        // A tie is reported as a tie in every game type. Both pass-and-play players are local, so
+        // that winner is named from the scores; every other game type uses isWin.
+        string msg;
+        if (playerOneScore == playerTwoScore)
+            msg = "TIE GAME!";
+        else if (gameType == GameType.GameTypePassAndPlay)
+            msg = (playerOneScore > playerTwoScore ? GameState.instance.getPlayerOneName() : GameState.instance.getPlayerTwoName()) + " WON!";
+        else
+            msg = isWin ? "YOU WON!" : "YOU LOSE!";
         
         lblStyle.fontSize = (int)(imgRect.height / 2);
         GUI.Label(imgRect, msg, lblStyle);
